The trophy pick test is meant to leave the player's inventory as it found it. When the player already carries the tested trophy, though, the cleanup can throw their own trophies away. It should take back only what the test added, whichever way the drop was collected.

After each pickup, the pick loop looks for an inventory entry whose drop prefab name matches pf.name and hands it to RemoveItem. The branch for a drop that the game collected during the wait does the same with gone. Both lookups take the first match, and nothing records what the player carried beforehand. The entry found may therefore be the player's own, and RemoveItem without an amount discards the whole entry, contrary to the comment's promise that the run doesn't change the inventory.

Suppose the player carries a stack of 4 of the trophy and the test drop merges into it, making 5. At present the cleanup removes that entry and the player is left with 0. With a total taken before the drop is spawned, 5 minus 4 gives 1, so one is removed and 4 remain. If Pickup refuses the drop, the present lines still find the stack of 4 and delete it; with the comparison, the total is still 4 and nothing is taken. A player who carries none goes from 0 to 1 and back to 0, as today.

I compare summed m_stack values rather than the number of entries, because a merged pickup adds no entry. Remembering which entries existed before would fail for the same reason: the test item has no entry of its own once it merges. The total has to be read before Instantiate, since the game can collect the drop during the wait, and both cleanup paths need the same baseline. It is read afresh for every id, so a list naming one trophy twice still works. Removal goes through the Inventory overload that takes an amount.

The report lines keep their wording and meaning. One limit remains: if the player happens to collect another trophy of the same kind from the ground during the wait, it counts as added and can be removed too. A check should cover an existing stack on both the auto-picked and the explicit path, a refused pickup, and an inventory with none of the item, comparing the total held before and after each run.

@@ -91,6 +91,12 @@
                 {
                     var pf = ObjectDB.instance.GetItemPrefab(id) ?? ObjectDB.instance.GetItemPrefab(FefCreatureDrops.TrophyOf(id));
                     if (pf == null) { res.Add("pick " + id + " no item"); continue; }
+                    // Total stacked amount of this item in the inventory. It is read before the
+                    // drop exists, so the cleanup can tell the test item from trophies the player
+                    // already carried, even when the two merge into one stack.
+                    Func<int> held = () => pl.GetInventory().GetAllItems().Where(it =>
+                        it.m_dropPrefab != null && it.m_dropPrefab.name == pf.name).Sum(it => it.m_stack);
+                    int had = held();
                     // Spawns the drop 0.8 m ahead of the player and 0.3 m up, so it lands within
                     // reach.
                     var drop = UnityEngine.Object.Instantiate(pf,
@@ -106,7 +112,8 @@
                             it.m_dropPrefab != null && it.m_dropPrefab.name == pf.name);
                         res.Add("pick " + pf.name + " AUTO-PICKED by the game during the wait; inInventory "
                             + (gone != null) + " icons " + (gone != null && gone.m_shared.m_icons != null ? gone.m_shared.m_icons.Length : -1));
-                        if (gone != null) pl.GetInventory().RemoveItem(gone);
+                        int taken = held() - had;
+                        if (gone != null && taken > 0) pl.GetInventory().RemoveItem(gone, taken);
                         continue;
                     }
                     // Inventory counts before and after the pickup show whether an item really
@@ -122,9 +129,11 @@
                     res.Add("pick " + pf.name + " Pickup " + ok + " inventory " + before + "->" + after
                         + " inInventory " + (item != null) + " icons " + (item != null && item.m_shared.m_icons != null ? item.m_shared.m_icons.Length : -1)
                         + " dropGone " + (drop == null) + err);
-                    // Removes the test item and any leftover drop so the run doesn't change the
-                    // player's inventory or the world.
-                    if (item != null) pl.GetInventory().RemoveItem(item);
+                    // Removes only the amount that arrived, and any leftover drop, so the run
+                    // doesn't change the player's inventory or the world. A refused pickup adds
+                    // nothing, so nothing is taken back.
+                    int added = held() - had;
+                    if (item != null && added > 0) pl.GetInventory().RemoveItem(item, added);
                     if (drop != null) UnityEngine.Object.Destroy(drop);
                 }
                 // Inserted at index 0 so the ok header comes before the per-item lines.
